The `show` command always prints every active object in the scene. In a busy game scene that is a wall of lines when all you want is the player's velocity or the camera's position. Any words typed after `show` are silently ignored today.

I'd like `show` to take an optional object name and print only the active objects with that name. It should still print the scene line first. A name containing spaces, such as `Main Camera`, must work. If nothing matches, it should say so plainly. Plain `show` must print exactly what it prints now, and the usage text should mention the name.

Today `Command` splits the line on spaces and dispatches on the first word. The `show` case calls `Show()` with no arguments and never looks at `words` beyond the first. `Show` prints a header with the active scene name and `Time.timeScale`. It then walks `Engine.Objects`, filtered to `activeSelf`, and prints one line per object. Each line is the name, position and local scale, plus velocity, label text and image alpha where the object has a `Rigidbody2D`, `Text` or `Image`.

The trouble is that the whole dump is the only view. Take "show Player" typed while checking the player's movement. It prints the header and then every active object: the camera, the enemy gun, bullet clones, UI parts, the finish window and so on. The one line that matters is buried somewhere in that list. The extra word is accepted without complaint, which makes it look as if filtering happened.

I want the rest of the line after `show` to act as an object name. One thing decides how to read it. The command line is split on single spaces with empty entries removed, yet object names like "Main Camera" contain a space. If I took only `words[1]`, "show Main Camera" would search for "Main" and find nothing. So I join everything after the first word back together with single spaces: `string.Join(" ", words.Skip(1))`.

Because empty entries are already dropped, "show   Main   Camera" also becomes "Main Camera". A name with two consecutive spaces could never be matched, but that limitation already applies to every command here. When nothing follows `show`, the join gives an empty string, and that is the signal to keep the old behaviour.

I considered allowing several names per command, so that "show Player EnemyGun" would print both. That conflicts with names containing spaces: "show Main Camera" would be read as two names. Being able to inspect the camera matters more than batching. One name per `show` is also consistent with `click`, which takes one name. Typing `show` twice for two objects costs little.

I also considered using `Find` for the lookup, since it already encodes "active object of that name". But `Find` returns only the first match in scene order. Its own comment says objects sharing a name beyond the earliest are not found. For inspection that is the wrong answer. Several "UpBullet(Clone)" objects can be alive at once, and when I ask to see bullets I want all of them. So the filtered path applies the same predicate `Find` uses, `activeSelf` and exact, case-sensitive name equality, but collects every match in `Engine.Objects` order. `Find` itself stays untouched, so `click` and every test that calls it behave as before.

To keep both paths printing identical lines, I move the per-object formatting out of the loop into a private `Describe(GameObject)` that returns the string. The body is the same code as now: the name, " at ", position, " scale ", localScale, then the optional velocity, quoted text, and alpha formatted "F2" under the invariant culture with " enabled" or " disabled". Only the final `Console.WriteLine(line)` becomes `return line`. The unfiltered loop and the filtered loop both print `Describe(...)`, so the format cannot drift between them. The comment about components being appended only where present moves onto `Describe`, where it is still true.

`Show` becomes `Show(string name)` and stays private, so nothing outside depends on its old signature. The header line is printed first in both cases. The scene and time scale are useful context even when looking at one object, and keeping it unconditional means plain `show` output does not change at all.

When the name matches no active object, the filtered path prints "no active object named " followed by the name, after the header. Silence would be ambiguous: it could mean a typo, an inactive object, or a destroyed one. The wording says "active" on purpose. An object that exists but has `activeSelf` false is reported the same way, which matches what `show` and `Find` consider visible.

I keep this as printed output rather than an exception. `Command` deliberately throws for malformed counts and key names, but a missing object is a normal state to observe, not a malformed command. Throwing would also end the `Main` loop.

Two examples. For "show Player" in the game scene, the present code prints the header and then one line for each active object. The new code prints the header and then only the line(s) for objects named "Player", such as "Player at (x, y, z) scale (1, 1, 1) velocity (vx, vy)" with whatever values the scene holds. For "show Ghost", the present code again prints the full dump. The new code prints the header and then "no active object named Ghost". For bare "show", both versions print the same header followed by the same lines in the same order.

The usage string in the default case is the only other text that changes. It now ends "show [NAME]" instead of "show", so a mistyped command tells the user the name is available. That line is printed only for unknown commands. I add a short comment on the `show` case explaining that the rest of the line is one name, so "show Main Camera" works. The `Show` summary now describes both modes.

For tests, I would pin down four things. Plain `show` output must be byte-for-byte unchanged. "show Main Camera" must print the header plus exactly the camera's line. "show" followed by a name shared by two active clones must print both lines. An unknown name must print the header and the "no active object named" line. Existing callers of `Program.Command`, `Program.Start` and `Program.Find` keep their behaviour, since none of those signatures or the `frames`, `axis`, `press`, `mouse` and `click` cases change.

@@ -68,12 +68,14 @@
                 Find(words[1])?.GetComponent<Button>()?.onClick.Invoke();
                 break;
             case "show":
-                Show();
+                // The rest of the line, if any, is one object name, so "show Main Camera" finds the
+                // camera. With no name every active object is printed, as before.
+                Show(string.Join(" ", words.Skip(1)));
                 break;
             case null:
                 break;
             default:
-                Console.WriteLine("Commands: frames N, axis V, press KEY, mouse X Y, click NAME, show");
+                Console.WriteLine("Commands: frames N, axis V, press KEY, mouse X Y, click NAME, show [NAME]");
                 break;
         }
     }
@@ -94,30 +96,57 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    private static void Show()
+    /// <summary>
+    /// Prints the scene line, then either every active object or, when a name is given, each
+    /// active object of that name.
+    /// </summary>
+    private static void Show(string name)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
-        // Prints one line per active object. Velocity, label text and image alpha are appended
-        // only where the object has those components.
-        foreach (GameObject gameObject in Engine.Objects.Where(o => o.activeSelf))
+        if (name.Length == 0)
         {
-            string line = gameObject.name + " at " + gameObject.transform.position + " scale " + gameObject.transform.localScale;
-            Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
-            if (body != null)
+            // Prints one line per active object.
+            foreach (GameObject gameObject in Engine.Objects.Where(o => o.activeSelf))
             {
-                line += " velocity " + body.velocity;
+                Console.WriteLine(Describe(gameObject));
             }
-            Text text = gameObject.GetComponent<Text>();
-            if (text != null)
-            {
-                line += " text \"" + text.text + "\"";
-            }
-            Image image = gameObject.GetComponent<Image>();
-            if (image != null)
-            {
-                line += " alpha " + image.color.a.ToString("F2", CultureInfo.InvariantCulture) + (image.enabled ? " enabled" : " disabled");
-            }
-            Console.WriteLine(line);
+            return;
+        }
+        // Unlike Find, which stops at the first, this prints every active object sharing the name,
+        // such as several bullet clones, in scene order.
+        GameObject[] matches = Engine.Objects.Where(o => o.activeSelf && o.name == name).ToArray();
+        if (matches.Length == 0)
+        {
+            Console.WriteLine("no active object named " + name);
+        }
+        foreach (GameObject match in matches)
+        {
+            Console.WriteLine(Describe(match));
         }
     }
+
+    /// <summary>
+    /// One line for an object: its name, position and scale. Velocity, label text and image alpha
+    /// are appended only where the object has those components.
+    /// </summary>
+    private static string Describe(GameObject gameObject)
+    {
+        string line = gameObject.name + " at " + gameObject.transform.position + " scale " + gameObject.transform.localScale;
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            line += " velocity " + body.velocity;
+        }
+        Text text = gameObject.GetComponent<Text>();
+        if (text != null)
+        {
+            line += " text \"" + text.text + "\"";
+        }
+        Image image = gameObject.GetComponent<Image>();
+        if (image != null)
+        {
+            line += " alpha " + image.color.a.ToString("F2", CultureInfo.InvariantCulture) + (image.enabled ? " enabled" : " disabled");
+        }
+        return line;
+    }
 }
